The response documents ContinuationToken and ContinuationURI as null when no more results remain, and paging loops are meant to stop on null. If the service sends an empty or blank value instead, a caller keeps paging with a useless token. Blank values should read as null.

Both continuation members of GetSiteUsageSummaryResponse are auto-properties with private setters, so they hold whatever the deserializer assigns. The doc comment promises that ContinuationToken is null when there are no more results. The comment on ContinuationURI says a paging loop should stop on null. That contract only holds if the service sends null or leaves the field out. If it sends an empty string or whitespace for the last page, the properties keep that value. A loop testing for null then carries on. It passes an empty Continuation to the next GetSiteUsageSummaryAsync call, which probably returns the first page again or fails. The cause is that the response model never normalises the "no more pages" signal.

I want to fix this where the value is stored, not ask every caller to use string.IsNullOrWhiteSpace, because the documented contract belongs to this type. I turn the two auto-properties into properties backed by private fields. Each setter maps null, empty or whitespace-only input to null and stores anything else unchanged. The setters stay private, so the public surface and the way ExecuteGetRequestAsync fills the object do not change. I put the backing fields at the top of the class. Placing them between a doc comment and its property would detach the documentation.

Examples: today a ContinuationToken of "" stays "", so a `!= null` check sees another page. Afterwards it reads as null and the loop ends. A value of "   " behaves the same way. A real token such as "abc123", or a URI string, passes through exactly as before. A missing field still gives null. The Date and QueryResults members are untouched.

A test should deserialize responses where continuationToken and continuationURI are "", "  ", null, absent and a real value. Only the real value should survive as non-null. Existing comments stay true, and the null-stops-the-loop note on ContinuationURI now holds for blank input too.

@@ -8,6 +8,10 @@
     /// </summary>
     public class GetSiteUsageSummaryResponse : UnityAPIResponse
     {
+        private string continuationToken;
+
+        private string continuationURI;
+
         /// <summary>
         /// Gets the continuation token, null if no more results.
         /// </summary>
@@ -15,8 +19,16 @@
         {
             // Private setter: callers cannot change the token; pass it as Continuation on the next
             // request to get the following page.
-            get;
-            private set;
+            get
+            {
+                return this.continuationToken;
+            }
+
+            private set
+            {
+                // A blank token means there are no more pages, so expose it as null.
+                this.continuationToken = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         /// <summary>
@@ -25,8 +37,15 @@
         public string ContinuationURI
         {
             // Null when no more pages remain; a paging loop should stop on null.
-            get;
-            private set;
+            get
+            {
+                return this.continuationURI;
+            }
+
+            private set
+            {
+                this.continuationURI = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         /// <summary>
